An error whose text only mentions a file or folder named after one of our mods, such as a plugins path containing `FenriRo.Data`, is treated as naming that mod's type. Paths should not count, so other mods' failures are not blamed on us.

`NamesType` looks for the mod's name with a dot after it and decides from the neighbouring characters whether that is a type. The character before must not be a letter, a digit, an underscore or a dot, and the one after the dot must be upper-case or an underscore. A slash or backslash passes the first test, so a folder or file called `FenriRo.Data` inside a path satisfies both. Exception messages and stack traces quote paths freely, and another mod that trips over one of our files is not our failure. `ErrorWatch` also uses `NamesType` to pick a line, probably the one it notes after " at ", so a path can mislead there too.

Take the mod "FenriRo" and the text `Could not find file 'C:\Game\plugins\FenriRo.Data\map.json'`. The character before the name is a backslash and the one after the dot is `D`, so `isolated` and `names` are both true today and the text counts as ours. With separators refused in front of the name, `isolated` is false and this occurrence no longer counts. For `at FenriRo.Core.Loader.Run () in C:\src\FenriRo.Core\Loader.cs`, the first occurrence follows a space and still counts, whatever the path says.

I only look at the character before the name. Refusing a slash after it is tempting, since it would also catch a relative path such as `FenriRo.Data/map.json`, but Mono writes nested types as `FenriRo.Map/Cell`, and those have to keep counting. Stripping paths out of the text first would mean guessing where a path ends, which spaces in folder names make unreliable. A folder such as `My FenriRo.Data` therefore still matches, because a space precedes the name; I accept that gap. The condition now has two separate reasons to refuse, so I give it a small helper that states both.

Tests should pin a backslash path and a forward-slash path as not ours when the source is some other mod, a frame with both a type and a path as ours, and a nested type with a slash after its outer name as ours. A path that comes before a real type name deserves a case as well, since the search has to carry on past the refused occurrence.

@@ -24,9 +24,19 @@
             return ours;
         }
 
+        // Whether a type's name can start right after `before`. A letter, digit,
+        // underscore or dot means it runs on from a longer name; a slash or backslash
+        // means it is a folder or file inside a path.
+        private static bool CanStartAfter(char before)
+        {
+            bool runsOn = char.IsLetterOrDigit(before) || before == '_' || before == '.';
+            bool inPath = before == '/' || before == '\\';
+            return !runsOn && !inPath;
+        }
+
         // A type is spelled `Namespace.Type`, so look for the mod's name with a dot
-        // after it. The match must not run on from a longer identifier or
-        // namespace before it, and must be followed by an upper-case letter or an
+        // after it. The match must not run on from a longer identifier, a namespace
+        // or a path before it, and must be followed by an upper-case letter or an
         // underscore.
         internal static bool NamesType(string text, string mod)
         {
@@ -45,9 +55,10 @@
                 // The start of the text counts as a space, so a match at index 0 can be isolated.
                 char before = i == 0 ? ' ' : text[i - 1];
                 int after = i + prefix.Length;
-                // For mod "Foo", "Foo.Bar" counts, while "MyFoo.Bar", "Other.Foo.Bar" and
-                // "Foo.bar" do not.
-                bool isolated = !char.IsLetterOrDigit(before) && before != '_' && before != '.';
+                // For mod "Foo", "Foo.Bar" counts, while "MyFoo.Bar", "Other.Foo.Bar",
+                // "plugins/Foo.Bar" and "Foo.bar" do not. Only the separator in front matters:
+                // Mono spells a nested type "Foo.Bar/Baz", and that counts.
+                bool isolated = CanStartAfter(before);
                 bool names = after < text.Length && (char.IsUpper(text[after]) || text[after] == '_');
                 named = isolated && names;
                 // The next search starts at i + 1, so overlapping occurrences are tried; the loop
